Each knitting-range row lists its usages per single shape, but the row itself cannot say how often the range is used altogether, or whether it is used at all. A view that wants to show a total, or mark unused ranges before someone deletes them, has to add up the per-shape entries itself.

The row should offer both facts as bindable, read-only values. They should stay in step with the usage list whenever it is rebuilt, tell the view when the total changes, and fall back to "unused" once the row is cleaned up. The existing per-shape list stays as it is.

UpdateUsage clears KnittingRangeUsageDisplayViewModels, groups the result of GetKnittingRangeUsages by SingleShapeDataViewModel, and creates one KnittingRangeUsageDisplayViewModel per group. The size of each group goes straight into that object's constructor and is then forgotten by the row. The information for a total passes through the method, but nothing on the row keeps it, so a binding has only the list to work with.

The list's own Count does not fill the gap, because it counts shapes, not usages. Take two usages on shape A and one on shape B. Today the row ends up with two entries carrying 2 and 1, and no value on the row says 3. With the new code the same two entries are built in the same way, KnittingRangeUsageCount becomes 3 and IsKnittingRangeUsed becomes true. For a range without usages the list is empty as before, the count is 0 and the flag is false.

I want the total gathered inside the existing loop. Calling GetKnittingRangeUsages again from a getter would repeat the query on every binding read, and its answer could differ from the list on screen if usages have changed since the last rebuild. Summing over the display view models would depend on them exposing their count, which still has to be checked, and would still leave the question of when to notify. Keeping the group size in a local, handing it to the constructor and adding it to a running sum gives the list and the total one common source.

The total lives in a field behind a property with a private setter. That setter follows the pattern the row uses for its simple state: compare, store, then call OnAutoPropertyChanged. It also raises IsKnittingRangeUsed, which is only a comparison of the count with zero and so has no storage of its own that could drift. When the count goes from 2 to 3 the flag is announced although it stays true; that costs a binding one extra read, and a special case for crossing zero is not worth the branch.

The order inside UpdateUsage matters a little. I assign the property only after the loop, so a listener reacting to the new total finds the list already complete. Counting up through the property would send one notification per shape and show intermediate totals. The price is that the previous total stays in place while the list is being refilled, which is a brief state within one synchronous method.

One case could look like a missed update: a usage moves from shape A to shape B, so the counts go from 2 and 1 to 1 and 2. The sum is 3 both times and the setter stays silent. That is right, because neither new value has changed, and the list is an ObservableCollection that reports its own rebuild.

Cleanup needs the same care. It empties the list today, and a total left at 3 beside an empty list would contradict it. The table's control view model calls Cleanup on a knitting range it removes, so this path is in real use. I reset the count to 0 right after the list is cleared and before base.Cleanup runs, so the notification goes out while the base class is still intact. The summaries on Cleanup and UpdateUsage describe the list but no total, so both have to mention the total as well.

Nothing changes for existing users of the row: the entries, their order and their counts are the same, and both new members are read-only from outside. Whether a column shows them is a separate decision for the table. A test should pin down the 2 plus 1 case, the empty case, a rebuild from some usages to none with both property names raised, a rebuild with an unchanged sum raising neither, and a count of 0 after Cleanup. It should also check that the list is already complete when the count's notification arrives.

@@ -75,6 +75,11 @@
     private bool isYarnColorSelectorOpen;
 
     /// <summary>
+    /// Sum of the usage counts of all entries in KnittingRangeUsageDisplayViewModels.
+    /// </summary>
+    private int knittingRangeUsageCount;
+
+    /// <summary>
     /// Rebuilt by UpdateUsage with one entry per single shape that uses this knitting range, and
     /// emptied by Cleanup.
     /// </summary>
@@ -661,6 +666,33 @@
         get => ParentViewModel.KnittingRangeEndViewModel.Items;
     }
 
+    /// <summary>
+    /// Total number of usages of this knitting range over all single shapes. It is as current as
+    /// KnittingRangeUsageDisplayViewModels, because UpdateUsage and Cleanup set both together.
+    /// </summary>
+    public int KnittingRangeUsageCount
+    {
+        get => knittingRangeUsageCount;
+        private set
+        {
+            if (KnittingRangeUsageCount != value)
+            {
+                knittingRangeUsageCount = value;
+                OnAutoPropertyChanged();
+                // The flag is derived from the count, so both are raised together.
+                OnPropertyChanged(() => IsKnittingRangeUsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one single shape uses this knitting range.
+    /// </summary>
+    public bool IsKnittingRangeUsed
+    {
+        get => KnittingRangeUsageCount > 0;
+    }
+
     public double? LinearHeightInCm
     {
         get => ItemViewModel.LinearHeightInCm;
@@ -873,14 +905,15 @@
     }
 
     /// <summary>
-    /// Detaches the two item event handlers attached in InitItemViewModel and empties the usage
-    /// list before the base cleanup runs.
+    /// Detaches the two item event handlers attached in InitItemViewModel, empties the usage list
+    /// and resets the usage total before the base cleanup runs.
     /// </summary>
     public override void Cleanup()
     {
         ItemViewModel.ItemChanged -= OnItemChanged;
         ItemViewModel.ControlDataCollectionChanged -= OnControlDataCollectionChanged;
         KnittingRangeUsageDisplayViewModels.Clear();
+        KnittingRangeUsageCount = 0;
 
         base.Cleanup();
     }
@@ -1072,8 +1105,8 @@
     /// <summary>
     /// Rebuilds the usage list from scratch. Usages are grouped by the single shape that references
     /// this range, and one display view model is created per shape with that shape's usage count.
-    /// For example, two usages on shape A and one on shape B give two entries with counts 2 and 1.
-    /// With no usages the list stays empty.
+    /// For example, two usages on shape A and one on shape B give two entries with counts 2 and 1
+    /// and a KnittingRangeUsageCount of 3. With no usages the list stays empty and the total is 0.
     /// </summary>
     internal void UpdateUsage()
     {
@@ -1082,14 +1115,20 @@
         var shapeSizeDataViewModelGroups = ItemViewModel.GetKnittingRangeUsages()
             .GroupBy(itm => itm.TableItemPositionInfoBaseViewModel.SingleShapeDataViewModel);
 
+        var totalUsageCount = 0;
         foreach (var shapeSizeDataViewModelGroup in shapeSizeDataViewModelGroups)
         {
+            var shapeUsageCount = shapeSizeDataViewModelGroup.Count();
             var knittingRangeUsageDisplayViewModel = new KnittingRangeUsageDisplayViewModel(
                 this,
                 shapeSizeDataViewModelGroup.Key,
-                shapeSizeDataViewModelGroup.Count());
+                shapeUsageCount);
 
             KnittingRangeUsageDisplayViewModels.Add(knittingRangeUsageDisplayViewModel);
-        }
+            totalUsageCount += shapeUsageCount;
+        }
+
+        // Set once after the loop, so listeners to the total already see the complete list.
+        KnittingRangeUsageCount = totalUsageCount;
     }
 }
